March cost prices can be held up by measurements that should long since have expired. Staleness is judged per kind from its newest sample, so a single old spike keeps setting the pessimistic price as long as anything newer arrives, and edges and counts stay smaller than the hardware needs. The pass-wide fallback price has no age limit at all. Age should count for each measurement separately, with the present limits of 64 pass epochs (regions, counts and the fallback) and 8 (plain edges). A price left with no current measurement should be unknown, so it gets retimed.

The price that sizes work here is deliberately pessimistic: Predict takes the worst stored ms-per-unit sample for a kind, multiplies by the units, adds 25% and a .03 margin. That makes sense as long as the worst sample still says something about the present. The trouble is how the class decides that it no longer does.

Today each kind has a queue of up to eight bare doubles, and beside it one integer in ages holding the epoch of the latest Add. FitGalEdge, AdaptiveCount and FitEdge all compare the pass epoch with that single integer. If the newest sample is too old, the whole queue goes; if it is not, the whole queue stays. Nothing records when the other samples in the queue were taken.

So one fresh sample vouches for every older one. Unless Observe discards the kind's samples outright, a spike leaves only when eight later samples have pushed it out, or when the kind goes entirely quiet for long enough. For a kind that is timed now and then, neither happens soon: each new timing refreshes ages, and the spike remains the maximum that Predict returns.

Take FitGalEdge with a maximum edge of 64, 8 steps and a limit of 2. Suppose the sized key holds .5 from epoch 10 and .1 from epoch 70, and the pass is now at epoch 80. The present lines price it as .5 * 8 * 1.25 + .03, which is 5.03, over the limit. The age they look at is 80 - 70, only 10, so nothing is evicted and the edge drops to 32. Yet the .5 is 70 epochs old, past the limit of 64 that the method itself applies.

With the epoch stored on each sample, the same call drops the .5 and keeps the .1. The price becomes .1 * 8 * 1.25 + .03, or 1.03, and edge 64 is kept. If both samples are old, both go, Predict returns NaN, the comparison with the limit is false and the edge is kept for retiming, exactly the outcome the eviction gives today. If neither is old, the edge is halved as before. Only the mixed case changes, and that is the case that is wrong.

PredictAdaptive has a related gap. When a key has no price of its own, it borrows the median of the samples under PriorKey, and no age check applies there at all. With prior samples .4, .4 and .1 that are 100, 90 and 5 epochs old, a count of 4 and a limit of 1, the median is .4, the price is 2.03 and the method answers NaN. Dropping the two old ones leaves .1 and a usable price of .53. The reverse matters as well: an outdated cheap median can admit work at a rate nobody has measured recently. I use the 64-epoch horizon there, because this fallback serves the same keys as the count fitting.

I considered softening Predict instead, with a median or a decaying average in place of the maximum. That would also blunt a spike, but it would blunt a recent one too, and a recent one is precisely what the pessimistic price is meant to respect. Age is the criterion the class already uses for distrust, so applying it at the right granularity is the smaller change of policy. The 25% and .03 margins stay the same for both prices, and I put them in one helper so the direct and the borrowed price cannot drift apart.

I also don't want Predict to expire anything by itself. It has no idea which horizon applies, since plain edges use 8 epochs and regions 64, and the submit code calls it directly to read a price. It should remain a plain read. Expiry belongs in the methods that already decide on staleness, plus the borrowed price.

The two edge fitters share one question: is this edge really too expensive once outdated evidence is gone? I make that a single private check that prices the kind, returns at once if it fits or is unknown, and otherwise expires and prices again. Samples of an accepted edge are therefore left alone, as they are now. AdaptiveCount expires before pricing, which is also its present order. FitEdge has to make the check at edge 1 too before stopping, so that a stale minimum edge can still be cleared; evaluating the check ahead of the edge > 1 test preserves that.

For storage, I replace the ages map and the bare queues with a small private history per kind holding rate and epoch together. Samples are appended with the pass's current epoch, and that epoch only increases, so the oldest is always at the front and expiry is a loop that dequeues until it meets a current one. It also removes an awkwardness: today removing a kind from samples leaves its entry behind in ages, whereas a stamp that lives with its sample disappears with it.

The history must never sit empty in the dictionary, because Worst would then give 0 and the price would be a confident .03 instead of unknown. Add creates a history and fills it in the same call, and expiry removes the key once the last sample goes, so a successful lookup always means at least one sample. The boundary stays inclusive: a sample exactly 64 or exactly 8 epochs old is dropped, as the present >= comparisons have it.

There is a cost to weigh. After partial expiry a price may rest on one sample instead of several, so it is less cautious. I accept that, since the ones removed are beyond the age at which the class already refuses to trust a kind. The borrowed price may also turn unknown more often in a pass that goes long without training it. The submit code checks whether a kind has a positive price, so an unknown one probably leads to a fresh timing; how that affects packet filling over a long session is worth checking in the running game.

No public signature changes, and the calls that fit edges and counts and then ask for a price keep their form. What a caller notices is a larger edge or count when an outdated spike was the only obstacle, and an unknown borrowed price once all the samples behind it have aged out.

A test should build a kind with an old expensive sample and a recent cheap one, advance the pass epoch through other kinds of the same pass, and check that FitGalEdge keeps the edge and AdaptiveCount returns the larger count. It should pin 63 against 64 epochs for regions and 7 against 8 for plain edges, confirm that a recent spike still halves the edge, and confirm that a fully aged kind prices as NaN. For the borrowed price it should cover both the partly aged median and the fully aged case.

@@ -2,9 +2,10 @@
  * Learns per-kind cost rates from whole packets and uses them to size counts and edges. Observe
  * splits one packet's GPU time across its charges, bumps a per-pass epoch and stores recent
  * ms-per-unit samples, which Predict turns into a pessimistic price from the worst sample. The
- * fitting methods halve edges or drop counts against that price, and evict samples that are too
- * many epochs old so a stale price can be retimed. SkyV8MarchCharge is the record each charged
- * unit carries into Observe.
+ * fitting methods halve edges or drop counts against that price. Each sample keeps the pass epoch
+ * it was timed in, so samples that are too many epochs old are dropped one by one and the rest
+ * set the price; a kind left with none can be retimed. SkyV8MarchCharge is the record each
+ * charged unit carries into Observe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <summary>Broker-owned pass-granular cost state; no artist/controller tuning fields.</summary>
     public sealed class SkyV8MarchCosts {
         public const int MaximumPacketPortions = 256;
+        // A sample stops counting once its pass has moved on by this many epochs.
+        private const int RegionStaleEpochs = 64;
+        private const int EdgeStaleEpochs = 8;
+        private const int SampleWindow = 8;
         // Diagnostic-only residency knobs: lazy hybrid defaults do not carry them.
         public const int RegionTiles = 4;
         /// <summary>
@@ -40,22 +45,19 @@
             return Pass(key) + (edge < 0 ? "" : key.Substring(edge));
         }
         /// <summary>
-        /// Halves the edge while the price for up to 8 steps exceeds the limit. If the edge being
-        /// rejected has samples at least 64 pass epochs old, they are evicted and that edge is kept
-        /// so it can be retimed.
+        /// Halves the edge while the price for up to 8 steps exceeds the limit. Samples at least 64
+        /// pass epochs old are dropped before an edge is rejected, so the edge is kept when its
+        /// newer samples fit, or when none are left and it has to be retimed.
         /// </summary>
         public int FitGalEdge(string key, int maximum, int steps, double limit) {
             int edge = maximum;
-            for (; edge > 1 && Predict(SizedRegionKey(key, edge), Math.Min(8, steps)) > limit; edge /= 2) {
-                string sized = SizedRegionKey(key, edge);
-                if (epochs.TryGetValue(Pass(key), out var epoch) && ages.TryGetValue(sized, out var age)
-                    && epoch - age >= 64) { samples.Remove(sized); break; }
-            }
+            while (edge > 1 && Rejects(SizedRegionKey(key, edge), Math.Min(8, steps), limit,
+                RegionStaleEpochs)) edge /= 2;
             return edge;
         }
         public int AdaptiveCount(string key, int remaining, double limit) {
-            if (epochs.TryGetValue(Pass(key), out var epoch) && ages.TryGetValue(key, out var age)
-                && epoch - age >= 64) samples.Remove(key);
+            // Drops only the aged samples, so newer ones still price the count.
+            Expire(key, RegionStaleEpochs);
             // An unknown (NaN) price is not greater than the limit, so all remaining steps are
             // returned.
             if (!(Predict(key, remaining) > limit)) return remaining;
@@ -68,14 +70,16 @@
         public double PredictAdaptive(string key, int count, double limit) {
             double direct = Predict(key, count);
             if (SkyV7FrameBudget.Positive(direct)) return direct;
-            if (!samples.TryGetValue(PriorKey(key), out var q) || q.Count == 0) return double.NaN;
+            // The prior ages like the region prices it stands in for; with no current sample the
+            // price is unknown.
+            string priorKey = PriorKey(key);
+            Expire(priorKey, RegionStaleEpochs);
+            if (!samples.TryGetValue(priorKey, out var history)) return double.NaN;
             // Timed small polls train the median; 1.25x median plus 30 us.
-            var list = new List<double>(q);
-            list.Sort();
             // Uses the median of the prior samples, scaled by count with the same 1.25 and .03
             // margins, and rejects the result when it is over the limit. Example: samples .1, .2
             // and .4 with count 3 give .2 * 3 * 1.25 + .03 = .78.
-            double prior = list[list.Count / 2] * count * 1.25 + .03;
+            double prior = Price(history.Median(), count);
             return prior <= limit ? prior : double.NaN;
         }
 
@@ -101,14 +105,9 @@
             int edge = maximum;
             // Uses the same halving as FitGalEdge with one step per price, a staleness limit of 8
             // epochs and a floor of edge 1.
-            for (; Predict(Key(pass, edge), 1) > limit; edge /= 2) {
-                // A keyed cost is only for that exact edge.  Evicting it lets
-                // minimum restore the start and the smaller direct atom fit.
-                string sized = Key(pass, edge);
-                if (epochs.TryGetValue(pass, out var epoch) && ages.TryGetValue(sized, out var age)
-                    && epoch - age >= 8) { samples.Remove(sized); break; }
-                if (edge == 1) break;
-            }
+            // A keyed cost is only for that exact edge.  Dropping what is stale lets
+            // minimum restore the start and the smaller direct atom fit.
+            while (Rejects(Key(pass, edge), 1, limit, EdgeStaleEpochs) && edge > 1) edge /= 2;
             return edge;
         }
         public static bool RetryMinimum(double price, double limit, int issued, int pending)
@@ -116,28 +115,72 @@
         private static string Pass(string key) => key.Split('@', '~')[0];
 
         private readonly Dictionary<string, int> epochs = new Dictionary<string, int>();
-        private readonly Dictionary<string, int> ages = new Dictionary<string, int>();
-        private readonly Dictionary<string, Queue<double>> samples = new Dictionary<string, Queue<double>>();
+        // A stored history always holds at least one sample; Expire removes emptied ones.
+        private readonly Dictionary<string, History> samples = new Dictionary<string, History>();
+
+        /// <summary>Recent ms-per-unit samples of one kind with their pass epochs, oldest first.</summary>
+        private sealed class History {
+            private readonly Queue<(double Per, int Epoch)> recent = new Queue<(double Per, int Epoch)>();
+            public bool Empty => recent.Count == 0;
+
+            public void Add(double per, int epoch) {
+                recent.Enqueue((per, epoch));
+                if (recent.Count > SampleWindow) recent.Dequeue();
+            }
+
+            // Epochs only grow, so every stale sample sits in front of the current ones.
+            public void Expire(int epoch, int staleEpochs) {
+                while (recent.Count > 0 && epoch - recent.Peek().Epoch >= staleEpochs) recent.Dequeue();
+            }
+
+            public double Worst() {
+                double worst = 0;
+                foreach (var sample in recent) worst = Math.Max(worst, sample.Per);
+                return worst;
+            }
+
+            public double Median() {
+                var rates = new List<double>(recent.Count);
+                foreach (var sample in recent) rates.Add(sample.Per);
+                rates.Sort();
+                return rates[rates.Count / 2];
+            }
+        }
 
         /// <summary>
         /// Pessimistic price: the worst of up to 8 stored per-unit samples times units, plus 25%
         /// and a .03 ms margin. Example: a worst sample of .1 with 4 units gives .53.
         /// </summary>
         public double Predict(string kind, double units) {
-            if (!samples.TryGetValue(kind, out var q) || q.Count == 0) return double.NaN;
-            double worst = 0;
-            foreach (double sample in q) worst = Math.Max(worst, sample);
-            return worst * units * 1.25 + .03;
+            return samples.TryGetValue(kind, out var history) ? Price(history.Worst(), units) : double.NaN;
+        }
+
+        private static double Price(double per, double units) => per * units * 1.25 + .03;
+
+        /// <summary>
+        /// True when the price is over the limit even without the kind's stale samples. An unknown
+        /// price is never rejected, and a price that fits leaves the samples untouched.
+        /// </summary>
+        private bool Rejects(string kind, double units, double limit, int staleEpochs) {
+            if (!(Predict(kind, units) > limit)) return false;
+            Expire(kind, staleEpochs);
+            return Predict(kind, units) > limit;
+        }
+
+        /// <summary>Drops each sample of the kind that is at least staleEpochs pass epochs old.</summary>
+        private void Expire(string kind, int staleEpochs) {
+            if (!samples.TryGetValue(kind, out var history)
+                || !epochs.TryGetValue(Pass(kind), out var epoch)) return;
+            history.Expire(epoch, staleEpochs);
+            if (history.Empty) samples.Remove(kind);
         }
 
         private void Add(string kind, double per) {
             if (!SkyV7FrameBudget.Positive(per)) return;
-            if (!samples.TryGetValue(kind, out var q)) samples[kind] = q = new Queue<double>();
-            q.Enqueue(per);
-            if (q.Count > 8) q.Dequeue();
+            if (!samples.TryGetValue(kind, out var history)) samples[kind] = history = new History();
             // Stamps the sample with its pass's current epoch. The indexer relies on Observe
             // having incremented that epoch before any Add.
-            ages[kind] = epochs[Pass(kind)];
+            history.Add(per, epochs[Pass(kind)]);
         }
 
         public void Observe(IReadOnlyList<SkyV8MarchCharge> work, double gpuMs) {
